When running a local script fails outright, the error event names only the counter whose turn it was. Other waiting counters that rely on the same script run are neither mentioned nor marked as handled, so each probably goes on to run the failing script again and raise its own event.

Please have a failed run produce a single error event listing every affected counter and server not already in error state. The waiting tasks it covers should count as executed for that round. The caller must still receive the original exception, and counters already in error must not be reported again.

The place that matters is the catch around the script execution in GetDatas. When ExecuteCommand throws a DataAnalyzerException, the present code calls NotifyPfmError with this instance alone and rethrows. Everything concerning the waiting tasks that share the run comes after that point, so a throw skips it. The failure is treated as private to one counter, although the run was going to supply values to several.

The cause is partly the shape of NotifyPfmError. It takes one LocalScriptGatheringInstance, returns at once if that instance is flagged, sets the flag, and builds its text by hand around one server name and one counter title. It has no means of naming a second counter. The waiting tasks keep their IsExecuted value, and each probably reaches its own turn, starts the same script and fails the same way. For a script that fails slowly, that is wasted time as well as a row of near-identical events.

Take a command a.ps1 that serves CPU on srv1 as this instance and Mem on srv1 as a waiting task, neither in error state. Under the present lines a failed run sends one event ending in (srv1)/(CPU), flags CPU only, and leaves the Mem task unmarked. Under the new lines both counters are recorded under the same error text, both are flagged, Notify is called once, and the Mem task is marked executed. The tail of the message should then read (srv1)/(CPU,Mem), assuming the existing formatter groups counters by server set as it appears to.

For the choice of tasks I use GetExecSameScriptTask with the converted command, which is also what runs after a successful execution. That symmetry is the main argument: whichever tasks would have received this run's output are the ones its failure affects. Comparing the raw _Command here instead would introduce a second notion of sameness, and the two could disagree once parameters have been substituted. GetExecSameScriptInstance then turns the task list into instances with this one included, so the reporting method needs no special case for it.

For the message I drop the hand-built StringBuilder text and go through SetErrorInfo and OutputErrorEventMsg. SetErrorInfo already files a server under an error text and a counter, and it already ignores flagged instances. OutputErrorEventMsg already turns that structure into event text. Extending the manual text to loop over instances would mean writing the grouping a second time. With one error text and one instance the result should keep today's layout, and that is worth pinning in a test, because people may filter on these events.

The order of two statements is important. SetErrorInfo returns early when IsPerformanceInformationError is true, so the flag has to be set after the instance is recorded; the other way round, no instance would ever be listed. All the flags are still in place before Notify is called, as happens today for the single instance. Setting the flag inside the loop also means that the same instance turning up twice is recorded only once.

A mixed state changes visibly. Suppose CPU is already flagged from an earlier failure and Mem is not. Today NotifyPfmError returns straight away for CPU and no event goes out on this turn. With the new lines CPU is skipped and Mem is recorded, so the event names Mem only. If every instance is already flagged, the dictionary stays empty and the method returns without notifying. The waiting tasks are marked executed in that case too, because the marking sits in the catch and does not depend on whether an event was sent.

The exception contract stays as it is: the bare throw still ends the catch, so the caller gets the same DataAnalyzerException. What a caller can notice is that the matched waiting tasks no longer raise that exception on their own behalf in the same round. I accept that, since their failure has been reported and repeating the run would most likely fail again. A transient fault does cost them one round, though, and whether the scheduler picks them up normally at the next interval still has to be checked.

I keep this path on Notify only, with code 110 and the converted command as its argument, and do not bring in EventLogger; that would be a separate decision. One naming detail needs care: GetDatas declares execSameScriptTask further down in the enclosing scope, and C# rejects the same name in the nested catch, so the local there is called failedTasks. The comments on the flag, on the trailing line break and at the head of the class also need a few words to cover failed runs.

Tests should make the script provider throw and check four things: one waiting match gives a single Notify naming both counters and a marked task; a task with a different command is neither named nor marked; a flagged instance is left out while an unflagged one is listed; and the original exception reaches the caller each time. A run with no waiting tasks should additionally compare the full event text with what is sent today.

@@ -3,7 +3,9 @@
  * one script run serve other waiting tasks that share the same script. GetDatas converts the
  * command, runs it through the local script data provider and stores the result in _CommandData.
  * It then parses values for this instance and for each matching waiting task, marking those tasks
- * executed. Each instance's IsPerformanceInformationError flag makes an error event fire once, and
+ * executed. If the run itself fails, one event covers this instance and those tasks, which are
+ * marked executed as well. Each instance's IsPerformanceInformationError flag makes an error event
+ * fire once, and
  * a recovery event fire when a flagged instance later succeeds. Messages group counters that fail
  * on the same set of servers and go to Service.Notify (110 error, 111 recovery) and, mostly,
  * EventLogger.
@@ -119,9 +121,18 @@
             }
             catch (DataAnalyzerException ex)
             {
-                // Reports once per error state for this instance, then rethrows so the caller sees
-                // the failure and nothing is gathered.
-                this.NotifyPfmError(ex, this, executeCommand);
+                // The waiting tasks matched here would have been served by this run, so its
+                // failure is theirs as well.
+                List<TIPerformanceInformation> failedTasks = this.GetExecSameScriptTask(executeCommand);
+                // Reports once per error state, with all affected instances in one event.
+                this.NotifyPfmError(ex, this.GetExecSameScriptInstance(failedTasks), executeCommand);
+                foreach (TIPerformanceInformation task in failedTasks)
+                {
+                    // Marked executed because the failure is already reported on their behalf;
+                    // otherwise each of them would run the failing script again.
+                    task.IsExecuted = true;
+                }
+                // Rethrown so the caller sees the failure and nothing is gathered.
                 throw;
             }
 
@@ -453,7 +464,7 @@
                     string counterName, string serverName, string errorMsg)
         {
             // Already-flagged instances are not reported again. This method does not change the
-            // flag itself.
+            // flag itself; for a failed run, NotifyPfmError sets it right after each call.
             if (lsgi.IsPerformanceInformationError)
             {
                 return;
@@ -567,7 +578,7 @@
                 eventMsg.Append(":");
                 string formatEventMsg = this.FormatNodePerfInfo(kvp.Value);
                 // The last block gets no trailing line break, so the caller can append script
-                // output after its own "\r\n".
+                // output after its own "\r\n", or send the text as it is when the run failed.
                 if (i == errorInfo.Count)
                 {
                     eventMsg.Append(formatEventMsg);
@@ -710,33 +721,30 @@
         }
 
         /// <summary>
-        /// Sends a single-instance error event with code 110; only Notify is used, not EventLogger.
-        /// </summary>
-        private void NotifyPfmError(DataAnalyzerException e, LocalScriptGatheringInstance lsgi, string command)
-        {
-            // Reports once per error state; the flag is cleared only by a successful
-            // GetDatas(datas, lsgi).
-            if (lsgi.IsPerformanceInformationError)
+        /// Sends one error event with code 110 for a failed script run, covering every given
+        /// instance not already in error state; only Notify is used, not EventLogger.
+        /// </summary>
+        private void NotifyPfmError(DataAnalyzerException e, List<LocalScriptGatheringInstance> execSameScriptInstance, string command)
+        {
+            Dictionary<string, Dictionary<string, List<string>>> errorInfo = new Dictionary<string, Dictionary<string, List<string>>>();
+
+            foreach (LocalScriptGatheringInstance lsgi in execSameScriptInstance)
+            {
+                // Instances already in error state are skipped by SetErrorInfo.
+                this.SetErrorInfo(lsgi, errorInfo, lsgi.PfmInf.Title, this.GetServerName(lsgi), e.Message);
+
+                // Set only after recording, since SetErrorInfo ignores flagged instances. The flag
+                // is cleared only by a successful GetDatas(datas, lsgi).
+                lsgi.IsPerformanceInformationError = true;
+            }
+
+            // All instances were already in error, so no event is sent.
+            if (errorInfo.Count == 0)
             {
                 return;
             }
 
-            // Set before notifying, so a repeat call during the same error state returns early.
-            lsgi.IsPerformanceInformationError = true;
-
-            StringBuilder eventMsg = new StringBuilder();
-            eventMsg.Append(RmServer.Error);
-            eventMsg.Append(":");
-            eventMsg.AppendLine(e.Message);
-            eventMsg.Append(RmServer.MsgNode);
-            eventMsg.Append("/");
-            eventMsg.Append(RmServer.MsgPerformance);
-            eventMsg.Append(":(");
-            eventMsg.Append(this.GetServerName(lsgi));
-            eventMsg.Append(")/(");
-            eventMsg.Append(lsgi.PfmInf.Title);
-            eventMsg.Append(")");
-            ServiceRegistry.Service.Notify(110, eventMsg.ToString(), command);
+            ServiceRegistry.Service.Notify(110, this.OutputErrorEventMsg(errorInfo), command);
         }
 
         /// <summary>
